The level buttons of an upgrade row can only be brought up to date by calling SetData again with the full entry, type and id. Even then the display can go stale. The border is switched on for the next level but never switched off, so a button that has just been bought, or is still far ahead, keeps the highlight from an earlier state. The row needs a way to refresh a button from the player's new level alone. Every state should fully define what the button shows. Callers should also be able to ask a button which of the three states it is in.

Today SetData does two jobs at once. It stores the entry, type and id, and then a three-way if/else on currentLv against shopOtherData.lv decides how the button looks. The first branch fires when currentLv equals lv - 1. It sets isUnlockable, enables the button, shows the "possible" label through ShowUnlock(false) and turns the border on. The second branch fires when currentLv is at least lv. It disables the button and shows the "reached" label. The third branch hides the unlock overlay and writes "Lv.N" into lockText.

Only the first branch touches border. The other two leave it as it was. That is harmless the first time a freshly instantiated button gets its data, provided the prefab starts with the border off. OtherItem keeps a list of these buttons, though, so it probably reuses them when the player buys a level. Take a button with lv 3. SetData with currentLv 2 makes it unlockable and turns the border on. After the purchase, SetData with currentLv 3 lands in the reached branch. The button is disabled and shows "Lv.3" with the 強化済 or 解放済 wording, but the border is still active. The row then shows two highlighted buttons: the one just bought and the new next level. The same stale highlight appears if the level ever moves so that a previously unlockable button falls into the locked branch.

The second weakness is the refresh path itself. A row that only wants to react to a new player level must pass the entry, type and id again, even though the button already holds them. Those values belong to the button once it has been set up. Only the level changes.

I want to split the work into three steps. SetData keeps its signature and its meaning: store the three values, then refresh with the given level. A new public Refresh(int currentLv) recomputes the state from the stored entry. The decision itself moves into a small static helper. It maps currentLv and lv to one of three enum values: Locked, Unlockable and Unlocked. The comparisons stay exactly as they are, equality with lv - 1 first and then currentLv >= lv, so every level maps to the same state as before. A separate ApplyState switch then sets the button's enabled flag, the unlock overlay and the border for each state. Because every case now writes border explicitly, a reused button can no longer carry a highlight over from its previous state. I keep the existing Japanese branch comments inside the cases and move the English example comment next to the comparison it explains.

Another option would be to add border.SetActive(false) to the two existing branches and leave it there. That fixes the highlight but not the refresh path, and the row still cannot tell what state a button is in. Right now the only readable result is the private isUnlockable flag. An enum held in a public State property with a private setter covers both needs. IsUnlockable becomes a read-only property derived from State, so ButtonHandler and any future caller cannot disagree with what is on screen. The buttonClick signature stays UnityAction<int, int, bool>, and the bool passed is still true only for the next level. Listeners in OtherItem therefore receive exactly what they receive today.

Edge cases. Refresh may be called before SetData has ever run. shopOtherData is then null, and reading its lv would throw. Refresh simply returns in that case, because there is nothing to show yet. Before any SetData, State defaults to Locked, the first enum value. That matches the old isUnlockable default of false, so IsUnlockable still reads false. An early click would still fail on the null entry, exactly as it does now. ShowUnlock is unchanged, including the behaviour that leaves unlockText as it is for types other than 0, 1 and 2. That is separate from the state logic, and I do not want to change any visible wording here. lockText is still written only in the locked state, as before.

Two worked examples. First, lv 3 with currentLv 0. Before and after, the button is enabled, the overlay is hidden and lockText reads "Lv.3". The old code left the border untouched. The new code switches it off, and State is Locked. Second, lv 3 set up at currentLv 2 and then refreshed at currentLv 3. Under the present lines the border stays on after the refresh. Under the new lines it goes off, the button is disabled, and State reads Unlocked.

The header comment at the top of the class says SetData does the comparison. Once the comparison lives in Refresh that is no longer accurate, so I update it. It will also mention that every state now sets the border.

A test should check that ResolveState gives Unlockable for currentLv equal to lv - 1, Unlocked at and above lv, and Locked below lv - 1, including currentLv 0 against lv 1, which must be Unlockable. It should also take one button through Unlockable, then Unlocked, then Locked via Refresh and check that the border is active only in the first step. Finally, it should check that ButtonHandler passes true only while State is Unlockable.

@@ -1,7 +1,8 @@
 /*
- * One level button of an upgrade row. SetData compares the player's level with the entry's lv and
- * picks one of three states: next level, already reached, or further ahead. A click reports the
- * button's index, the entry id and whether it is the next level through buttonClick.
+ * One level button of an upgrade row. SetData stores the entry, and Refresh compares the player's
+ * level with the entry's lv and picks one of three states: next level, already reached, or further
+ * ahead. Every state sets the border explicitly, so a reused button keeps no stale highlight.
+ * A click reports the button's index, the entry id and whether it is the next level through buttonClick.
  */
 using UnityEngine;
 using FenteLio;
@@ -19,7 +20,23 @@
     private int type;
     private int id;
     public UnityAction<int, int,bool> buttonClick;
-    private bool isUnlockable;
+
+    /// <summary>
+    /// ボタンの状態
+    /// </summary>
+    public enum ButtonState
+    {
+        Locked,      //リリースしていない
+        Unlockable,  //開放可能
+        Unlocked     //リリースしている
+    }
+
+    public ButtonState State { get; private set; }
+
+    public bool IsUnlockable
+    {
+        get { return State == ButtonState.Unlockable; }
+    }
 
     /// <summary>
     /// データセット
@@ -31,29 +48,61 @@
         this.shopOtherData = shopOtherData;
         this.type = type;
         this.id = id;
+        Refresh(currentLv);
+    }
+
+    /// <summary>
+    /// 現在Lvで表示を更新
+    /// </summary>
+    /// <param name="currentLv">Current lv.</param>
+    public void Refresh(int currentLv)
+    {
+        if (shopOtherData == null)
+        {
+            return;
+        }
+        ApplyState(ResolveState(currentLv, shopOtherData.lv));
+    }
+
+    private static ButtonState ResolveState(int currentLv, int lv)
+    {
         // This is the next level. For example, currentLv 2 against lv 3 makes the button
         // unlockable, shows the "possible" label and shows the border.
-        if (currentLv == (shopOtherData.lv - 1))
+        if (currentLv == (lv - 1))
         {
-            //開放可能な場合
-            isUnlockable = true;
-            button.enabled = true;
-            ShowUnlock(false);
-            border.SetActive(true);
+            return ButtonState.Unlockable;
         }
-        else if (currentLv >= shopOtherData.lv)
+        if (currentLv >= lv)
         {
-            //リリースしている場合
-            isUnlockable = false;
-            button.enabled = false;
-            ShowUnlock(true);
+            return ButtonState.Unlocked;
         }
-        else {
-            //リリースしていない場合
-            isUnlockable = false;
-            button.enabled = true;
-            unlock.SetActive(false);
-            lockText.text = string.Format("Lv.{0}", shopOtherData.lv);
+        return ButtonState.Locked;
+    }
+
+    private void ApplyState(ButtonState state)
+    {
+        State = state;
+        switch (state)
+        {
+            case ButtonState.Unlockable:
+                //開放可能な場合
+                button.enabled = true;
+                ShowUnlock(false);
+                border.SetActive(true);
+                break;
+            case ButtonState.Unlocked:
+                //リリースしている場合
+                button.enabled = false;
+                ShowUnlock(true);
+                border.SetActive(false);
+                break;
+            default:
+                //リリースしていない場合
+                button.enabled = true;
+                unlock.SetActive(false);
+                border.SetActive(false);
+                lockText.text = string.Format("Lv.{0}", shopOtherData.lv);
+                break;
         }
     }
 
@@ -77,7 +126,7 @@
         if (buttonClick != null)
         {
             //idとデータ、アンロックフラグ
-            buttonClick.Invoke(id,shopOtherData.id,isUnlockable);
+            buttonClick.Invoke(id,shopOtherData.id,IsUnlockable);
         }
     }
 }
